The wire-frame command flips each model according to that model's own setting. In a scene where some models are already in wire-frame and others are not, running it only swaps the two groups, so no number of runs gives a uniform view. The command should treat the scene as one. If any model lacks wire-frame, a run puts every model into it, including those that already have it. Only when all models have it does a run take it off everywhere. Scenes whose models already agree must behave as they do today, as must progress, refresh and repaint.

The weakness is in the loop inside `ShowWireFrame`. For every `item` in `ModelList` it reads `item.SetShowWireFrame` and immediately uses the answer to choose between two calls to `SetShowWireFrameWithChildren`. The direction is therefore a per-model matter, and nothing in the loop knows what the other models look like. The header comment even says so: models that start out differently stay different after the switch.

Take two models, A with the setting false and B with it true. Today A receives `(true, false, false, false)` and B receives `(false, false, false, true)`. Assuming the setting follows the first argument, which is what the name and the branch suggest, A now has wire-frame and B does not. A second run sends the opposite calls and lands exactly where we started. Someone who wants the whole scene in wire-frame cannot get there with this command, however often they run it.

The cure is to separate the question from the action. One direction has to be settled before any model is touched, and then every model has to receive it. I put the question in a small helper, `ShouldShowWireFrame`, which returns true as soon as it meets a model whose setting is false, and false when it finds none. A second helper, `SwitchAllModels`, takes that answer and makes the same call on every model. `ShowWireFrame` keeps the cancel-key section, the status bar and the repaint.

With A false and B true the new decision is true, because A lacks wire-frame. Both A and B receive `(true, false, false, false)`, and the scene is uniform after one run. On the next run no model has a false setting, so the decision is false and both receive `(false, false, false, true)`. From then on the command behaves as a plain on and off switch for the scene.

There are other rules I could pick. Letting the first model in the list decide would also give uniformity, but the result would then hang on list order, which a user has no reason to know. Switching everything off whenever any model is on is just as consistent, yet it answers a request to view wire-frame by removing it from the models that have it. Preferring on while something is still missing fits the command's name best, and the way back is one more run.

For scenes that already agree, nothing moves. If every setting is false, the present loop sends the switch-on call to each model, and so does the new one. If every setting is true, both send the switch-off call. An empty `ModelList` gives a decision of false and no calls at all, and the refresh, the invalidate and the second progress step still follow as they do now. Only mixed scenes see a difference.

In a mixed scene, a model that already has wire-frame now receives the switch-on call again instead of being switched off. I considered skipping such models, since their own setting is already right. The method also reaches children, though, and a parent's setting says nothing certain about them. Sending the call to every model is the safer way to bring whole trees into line. Repeating the call should probably be harmless, but it is worth checking that setting an already true value has no side effect beyond redundant work.

Fixing the direction up front also removes a dependence on the order of updates. The present loop reads each setting after earlier models and their children have already been changed. If the list ever holds both a parent and one of its children, the child could be changed through the parent and then read again and flipped back. Whether the list can contain such pairs still has to be checked, but once the answer is computed before the first update, it no longer matters to the result.

The four flags stay exactly as they are in each direction: true followed by three falses for on, and three falses followed by true for off. The last flag differs between the two, so I cannot fold them into one call that merely passes the direction as the first argument without spelling out that difference. Keeping the two literal calls behind one `if` makes it plain that only the choice of direction has changed. For the decision I use a simple `foreach`, because that is how `ModelList` is already walked here, and it can return at the first false setting.

`ShowWireFrame` must keep its name, its public visibility and its two parameters, because the solid command collection obtains this command through a cast to `WireFrameCommand`, probably to call that very method. The command factory creates it without arguments, so I add no constructor and no state; both helpers are private, static and work only from their arguments. The header comment has to be rewritten, since its closing sentence would become false, and the counter comment should speak of switching the models, because the loop no longer sits in that method. The maximum of two steps is still right.

A test should pin down the calls each model receives. With settings false and true, both must get `(true, false, false, false)` on the first run, and once both settings are true, both must get `(false, false, false, true)`. The same mixed pair in the opposite order must give the same outcome, which guards against a rule that looks only at the first model. All-false, all-true and empty lists are worth covering as unchanged cases, along with a return value of `OperationResult.Break` in each of them.

@@ -1,10 +1,11 @@
 /*
- * Switches the wire-frame display of every model in ModelList, using each model's own current
- * setting to decide which way to go. Execute does this only when no parameters are given, and
- * ExecuteAtUnitConsideration goes through the shared ViewWireFrame entry. ShowWireFrame reports
- * two progress steps on the status bar, updates every model and its children, then refreshes and
- * repaints. Because each model is decided on its own, models that start out differently stay
- * different after the switch.
+ * Switches the wire-frame display of the whole scene: every model in ModelList goes the same
+ * way. If any model lacks wire-frame, all of them are switched on; only when every model already
+ * has it are they all switched off. Execute does this only when no parameters are given, and
+ * ExecuteAtUnitConsideration goes through the shared ViewWireFrame entry. ShowWireFrame decides
+ * the direction, reports two progress steps on the status bar, updates every model and its
+ * children, then refreshes and repaints. Models that start out differently are therefore alike
+ * after one switch.
  */
 using Renrano.Interface.Manager;
 using System;
@@ -45,32 +46,28 @@
 		}
     }
 
+    /// <summary>
+    /// Switches the wire-frame display of all models in one common direction.
+    /// A scene with mixed settings is switched on first; the next call switches it off.
+    /// </summary>
     public OperationResult ShowWireFrame(ISolidDataCore window, CommandMode.DetailCommandModeManager mgr)
     {
 		using (window.DataManager.SolidScene._IsCancelKeyInput.CreateSection_Change(true))
         {
 
-            // The counter has two steps: one is taken before the loop and one after the repaint.
+            // The direction is settled before any model is touched, because updating a model
+            // changes the very settings the decision is based on.
+            bool showWireFrame = ShouldShowWireFrame(window);
+
+            // The counter has two steps: one is taken before the models are switched and one
+            // after the repaint.
             int maximum = 2;
             var title = LM.GetResource(LM.Message.Mes_3D_WireFrame);
             using (var counter = window.ParentWindow.StatusBar.CreateProgressCounter(title, maximum))
             {
                 counter.CurrentStep++;
              
-                foreach (var item in window.DataManager.ModelList)
-                {
-                    // A model whose SetShowWireFrame is false is called with true first and the
-                    // other three flags false; a model whose setting is true is called with false
-                    // first and only the last flag true.
-                    if (!item.SetShowWireFrame)
-                    {
-                        item.SetShowWireFrameWithChildren(true, false, false, false);
-                    }
-                    else
-                    {
-                        item.SetShowWireFrameWithChildren(false, false, false, true);
-                    }
-                }
+                SwitchAllModels(window, showWireFrame);
                 
                 // The refresh and the invalidate both run once after every model has been updated.
                 window.CommandManager.Commands.Refresh.Exucecute();
@@ -79,6 +76,42 @@
             }
         } 
         return OperationResult.Break;
+    }
+
+    /// <summary>
+    /// Decides the direction for the whole scene: true (switch on) as soon as one model lacks
+    /// wire-frame, false (switch off) when every model has it or there is no model.
+    /// </summary>
+    private static bool ShouldShowWireFrame(ISolidDataCore window)
+    {
+        foreach (var item in window.DataManager.ModelList)
+        {
+            if (!item.SetShowWireFrame)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends every model and its children the same way, whatever their own setting is.
+    /// </summary>
+    private static void SwitchAllModels(ISolidDataCore window, bool showWireFrame)
+    {
+        foreach (var item in window.DataManager.ModelList)
+        {
+            // Switching on passes true first and the other three flags false; switching off
+            // passes false first and only the last flag true.
+            if (showWireFrame)
+            {
+                item.SetShowWireFrameWithChildren(true, false, false, false);
+            }
+            else
+            {
+                item.SetShowWireFrameWithChildren(false, false, false, true);
+            }
+        }
     }
 
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
